The Main run tests drive the host by hand over and over. The tutorial test is mostly pairs of "click this path" and "wait this long", each spelled out as two raw host commands. Reading the screen after a wait is written out as a string concatenation in several tests. Putting the player on a cell repeats the same two-line assignment in two tests.

This makes the tutorial steps hard to read and easy to get subtly wrong. The wanted result is shared helpers for these next to Tap. Every test must keep exactly the same host commands, timing and assertions.

The test class already has small helpers that turn host plumbing into readable steps. Tap converts a cell to a screen point, sends "tap x y" and then a "wait" of the given seconds. Until steps one frame at a time until a condition holds. At, Me and Oxygen shorten the common lookups. Clicking UI objects, reading the screen after a wait, and moving the player by hand have no such helpers, and they are written out inline wherever they occur.

The tutorial test is where this is worst. Most of its steps are a Host.Execute("click Canvas/DialogBox") or Host.Execute("click Canvas/GuideMask/Arrow") followed on the next line by Host.Execute("wait 0.6"), "wait 1", "wait 1.5" or "wait 2". The pairing is the unit of meaning: press this, let the guide animate for this long. Yet each half sits on its own line as a raw command string. The waits are easy to lose or mismatch when someone edits a step. The actual guide sequence, meaning which dialog, which arrow and which target follows, is buried under the plumbing.

The second repetition is reading what the host printed across a wait. The intro test does Host.Execute("wait 2.9") + Host.Execute("screen") and Host.Execute("wait 2") + Host.Execute("screen"). The nest test does the same with "wait 0.6" before looking for "Hurryup". The concatenation is deliberate: text such as the "role" line or "Hurryup" may show up in what the wait itself reports, not only in the final screen dump. It deserves a name that says so, rather than a string sum each reader has to decode.

The third is placing the player. Pit sets PlayerLogic.singleTon.myPos to (3, 1) and then sets the transform position from SceneManager.singleTon.IndexToWorldPos of that myPos. The path test repeats the same two lines for (5, -1) to put the player on the top row. The order matters, because the world position is read back from the freshly set myPos. A helper taking the cell keeps that order in one place.

I add three helpers right after the Oxygen property, where the other host shortcuts live. Click(path, wait) sends "click " plus the path and then "wait " plus the seconds, the same way Tap already appends its wait. ScreenAfter(seconds) returns the wait's output followed by the screen, exactly the concatenation the tests write today. Place(x, y) assigns myPos and then the transform position from IndexToWorldPos(myPos).

The wait text is built the same way Tap builds it, by appending a float to "wait ". So Click("Canvas/DialogBox", 0.6f) sends "click Canvas/DialogBox" and then "wait 0.6", the same two commands as the hand-written lines. Click("Canvas/GuideMask/Arrow", 2) sends "wait 2", as the literal did. ScreenAfter(2.9f) sends "wait 2.9" and returns its output plus the screen, identical to the intro test's current expression. Float formatting is probably the same here as in Tap, so any culture concern already applies to every Tap.

Giving Click a default wait of zero to cover the bare clicks is tempting, but I avoid it. "wait 0" is not a no-op for this host. Until uses it to advance a single frame. The tutorial has clicks with no wait after them on purpose. The click on Canvas/GuideMask is followed at once by a screen check. The click on Canvas/DialogBox is followed straight by a Tap. Most sensitive is the arrow click right before the GuideMask lookup, where the comment says the arrow is pressed again in the very frame the stone breaks. An extra frame there could change what that test exercises. So Click always takes its wait explicitly, and the three clicks without a wait stay as raw Host.Execute calls. That mix is honest about the timing rather than hiding it.

For the same reason I use ScreenAfter only where a test already concatenates a wait with the screen. The tutorial has lines that wait, for example "wait 1" after mask.Btn_Arrow(), and then check Host.Execute("screen") alone. Folding those into ScreenAfter would let the expected text match in the wait's output too, which loosens the check. Those lines keep reading the screen on its own, after a Click or the plain wait.

The tutorial then reads as the guide script it is. After the opening text it does Click to the dialog box with 0.1 seconds. Later it does Click on the arrow with 2 seconds before the (4,4) check, and with 1.5 seconds before the "不碎" text. The dialog box and arrow Clicks after the oxygen explanation follow the same pattern, ending with the arrow Click of 2 seconds before the summary screen is read into the screen variable. Every assertion between these steps stays where it is, with the same keys and the same targets. That includes the hardness check on (4,5), the GuideFlashObj on the oxygen bar, and the null GuidBlock at the end.

For Place, Pit(0) today leaves myPos at (3,1) and the transform at IndexToWorldPos((3,1)). After the change, Place(3, 1) leaves exactly that. In the path test, Place(5, -1) puts the player at (5,-1) and its world position. The following path assertion, "4,-1 3,-1 3,0 3,1" to (3,1) without drilling, runs from the same state as before. The monkey case goes through Pit(1), which now also uses Place, so both characters start from the identical pit.

Edge cases are few, because the helpers only bundle commands already issued in the same order. The one behaviour to guard is that nothing gains or loses a frame. Each Click replaces exactly one click line and the wait line right after it. No Click is used where no wait followed. ScreenAfter replaces only existing "wait …" + "screen" sums. Tap and Until stay as they are, so the play, prop, nest and stage tests keep their timing.

I leave the other single Host.Execute("screen") reads across the file alone. Wrapping each in a one-word helper would touch many lines for little gain. The duplication worth naming is the paired click-and-wait, the wait-then-screen read and the two-line placement, because each carries an ordering that matters. The doc comments on the new helpers say what they send and in what order, matching the summaries on Tap and Until.

These tests pin down the game, not the helpers, so I add no separate test for the helpers. The existing facts are the check. The intro test must still see "role" and the end of the intro. The tutorial must still walk (3,0), (4,5) and (3,6) with the same dialog texts. The nest test must still catch "Hurryup". The path test must still get null paths out of the penguin's pit and a path for the monkey's two-row climb. Each runs the same command sequence as before, so any change in their outcome would point at a slip in the helpers themselves.

@@ -65,6 +65,26 @@
 	static BaseBlock At(int x, int y) { return SceneManager.singleTon.GetBlock(x, y); }
 	static float Oxygen { get { return MainData.Instance.player.oxygen; } }
 
+	/// <summary>Clicks the object at that path through the host, then waits that many seconds.</summary>
+	static void Click(string path, float wait)
+	{
+		Host.Execute("click " + path);
+		Host.Execute("wait " + wait);
+	}
+
+	/// <summary>Waits that many seconds, then returns what the host printed meanwhile followed by the screen.</summary>
+	static string ScreenAfter(float seconds)
+	{
+		return Host.Execute("wait " + seconds) + Host.Execute("screen");
+	}
+
+	/// <summary>Puts the player on cell (x, y), where the board shows it, without walking there.</summary>
+	static void Place(int x, int y)
+	{
+		PlayerLogic.singleTon.myPos = new BlockIndex(x, y);
+		PlayerLogic.singleTon.transform.position = SceneManager.singleTon.IndexToWorldPos(PlayerLogic.singleTon.myPos);
+	}
+
 	[Fact]
 	public void IntroLandsTheDrillThenThePlayerTakesOver()
 	{
@@ -72,8 +92,8 @@
 		string screen = Host.Execute("screen");
 		Assert.Contains("intro playing", screen);
 		Assert.False(PlayerLogic.singleTon.gameObject.activeSelf);
-		Assert.Contains("role\n", Host.Execute("wait 2.9") + Host.Execute("screen"));
-		screen = Host.Execute("wait 2") + Host.Execute("screen");
+		Assert.Contains("role\n", ScreenAfter(2.9f));
+		screen = ScreenAfter(2);
 		Assert.DoesNotContain("intro playing", screen);
 		Assert.DoesNotContain("\nStory\n", screen);
 		Assert.Contains("\nPlayer\n", screen);
@@ -95,8 +115,7 @@
 		Run(false);
 		BlockIndex first = new BlockIndex(3, 0);
 		Assert.Contains(Text("Guide_开场白", first), Host.Execute("screen"));
-		Host.Execute("click Canvas/DialogBox");
-		Host.Execute("wait 0.1");
+		Click("Canvas/DialogBox", 0.1f);
 		Assert.Contains("tutorial target (3,0)", Host.Execute("screen"));
 		Tap(1, 0);
 		Assert.NotNull(At(1, 0));
@@ -108,16 +127,13 @@
 		Assert.Null(At(3, 0));
 		Tap(3, 1, 1.5f);
 		// the group through (4,2) goes as one, tapped through the arrow over it
-		Host.Execute("click Canvas/GuideMask/Arrow");
-		Host.Execute("wait 2");
+		Click("Canvas/GuideMask/Arrow", 2);
 		Assert.Null(At(4, 4));
 		Assert.Contains("tutorial target (4,5)", Host.Execute("screen"));
-		Host.Execute("click Canvas/GuideMask/Arrow");
-		Host.Execute("wait 1.5");
+		Click("Canvas/GuideMask/Arrow", 1.5f);
 		Assert.Contains(MultipleLanguage.GetText("Guide_第3块点击不碎"), Host.Execute("screen"));
 		Assert.Equal(2, (int)At(4, 5).hardness);
-		Host.Execute("click Canvas/DialogBox");
-		Host.Execute("wait 0.6");
+		Click("Canvas/DialogBox", 0.6f);
 		Host.Execute("click Canvas/GuideMask/Arrow");
 		// the arrow, pressed again in the frame the stone breaks, finds its cell empty
 		GuideMask mask = GameObject.Find("Canvas/GuideMask").GetComponent<GuideMask>();
@@ -125,19 +141,14 @@
 		mask.Btn_Arrow();
 		Host.Execute("wait 1");
 		Assert.Contains(MultipleLanguage.GetText("Guide_第3块点击快碎了"), Host.Execute("screen"));
-		Host.Execute("click Canvas/DialogBox");
-		Host.Execute("wait 0.6");
+		Click("Canvas/DialogBox", 0.6f);
 		Assert.Contains(MultipleLanguage.GetText("Guide_第3块点击说氧气"), Host.Execute("screen"));
 		Assert.NotNull(GameObject.Find("TopView/Oxygen/Bar/Bar_white").GetComponent<GuideFlashObj>());
-		Host.Execute("click Canvas/DialogBox");
-		Host.Execute("wait 0.6");
-		Host.Execute("click Canvas/GuideMask/Arrow");
-		Host.Execute("wait 1");
-		Host.Execute("click Canvas/GuideMask/Arrow");
-		Host.Execute("wait 1");
+		Click("Canvas/DialogBox", 0.6f);
+		Click("Canvas/GuideMask/Arrow", 1);
+		Click("Canvas/GuideMask/Arrow", 1);
 		Assert.Contains("tutorial target (3,6)", Host.Execute("screen"));
-		Host.Execute("click Canvas/GuideMask/Arrow");
-		Host.Execute("wait 2");
+		Click("Canvas/GuideMask/Arrow", 2);
 		string screen = Host.Execute("screen");
 		Assert.Contains(MultipleLanguage.GetText("Guide_教学总结"), screen);
 		Assert.DoesNotContain("GuideMask", screen);
@@ -243,7 +254,7 @@
 		// the nest row breaks: oxygen comes back, "hurry up", and the player falls through to the next stage
 		Assert.True(sm.lastLineIsKilled);
 		Assert.True(Oxygen > oxygen);
-		Assert.Contains("Hurryup", Host.Execute("wait 0.6") + Host.Execute("screen"));
+		Assert.Contains("Hurryup", ScreenAfter(0.6f));
 		Assert.True(Until(() => sm.stageIndex == 2, 5));
 		Assert.Equal(MainData.Instance.dataManager_StageSeed.GetStageSeed(2).lines + 8, sm.blocks.GetLength(0));
 		Assert.Equal(SceneManager.lastGroupType, sm.blockIndex[sm.blocks.GetLength(0) - 1, 0]);
@@ -302,8 +313,7 @@
 		PlayerLogic.singleTon.Callback_DrillBlockGroup(At(3, 0));
 		PlayerLogic.singleTon.Callback_DrillBlockGroup(At(3, 1));
 		Host.Execute("wait 0.5");
-		PlayerLogic.singleTon.myPos = new BlockIndex(3, 1);
-		PlayerLogic.singleTon.transform.position = SceneManager.singleTon.IndexToWorldPos(PlayerLogic.singleTon.myPos);
+		Place(3, 1);
 	}
 
 	static string Path(BlockIndex target, bool drill)
@@ -325,8 +335,7 @@
 		BlockIndex touching = SceneManager.singleTon.IsNearClickBlock(new BlockIndex(1, 1));
 		Assert.True(touching.x == 2 && touching.y == 1);
 		// walking on along the top, then down into the hole
-		PlayerLogic.singleTon.myPos = new BlockIndex(5, -1);
-		PlayerLogic.singleTon.transform.position = SceneManager.singleTon.IndexToWorldPos(PlayerLogic.singleTon.myPos);
+		Place(5, -1);
 		Assert.Equal("4,-1 3,-1 3,0 3,1", Path(new BlockIndex(3, 1), false));
 
 		// the monkey climbs two rows
